The screen dump is hard to extend. Every object asks for seven different components up front, and then one long nested conditional picks the first one that shows something. Adding a new kind of on-screen object means touching both halves and keeping them in the same order. The empty-check on the result is made twice. The "(x, y)" and "(x, y, z)" coordinate text is also built by hand in two places. I want the per-object description to read as a plain priority list, with one shared way of writing coordinates. The printed screen must not change by a single character.

Today `Describe` works in two stages. First it calls `GetComponent` for `Text`, `Slider`, `Image`, `SpriteRenderer`, `Player`, `Camera` and `Renderer`, one after another, and keeps each result in a local. Then a seven-level conditional expression picks a description from the first non-null local, in that same order, and falls back to null. After that the code tests `shown != null` once to decide whether to add the scale suffix, and tests it again to decide whether to append the line at all.

The weakness is that the order lives in two places. The list of locals and the chain of conditions must line up, and nothing makes them. A new component type means one more local and one more arm in the middle of a long expression. Getting the arm in the wrong spot quietly changes which description wins. The eager lookups also mean every active transform pays for all seven `GetComponent` calls, even a text label that the very first check would settle. Those calls only read state, so the cost is waste rather than wrong output. Still, the code's structure suggests the lookups matter when they don't.

The ordering itself matters and has to survive. A `SpriteRenderer` is also a `Renderer`, so a sprite must keep being described by its alpha and not as a model with a facing angle. Likewise, an object that carries a `Text` must keep printing its text even if it also has something lower in the list. So the refactor has to keep the exact priority: text, slider, image, sprite, player, camera, model.

I'll move the choice into its own private method that takes the transform and returns the description or null. Inside it, each component is fetched only when its turn comes, followed at once by an early return. Each kind of object then sits in one short stanza: fetch, check, return. A new kind becomes one more stanza in the right position, and the order can be read straight down the page. For camera and model I don't need a local at all, because only the transform's position, direction and rotation are printed, so the null test can be made on the lookup itself.

With the choice moved out, `Describe` gets simpler. It skips inactive objects, extends the path and asks for the description. Then, inside a single `shown != null` block, it adds the scale suffix when `localScale` is not `Vector3.one` and appends the line. The doubled null test goes away, and so does the awkward "not null and scale differs" condition. The child walk stays exactly where it is, after the object's own line, so the depth-first order of the output is unchanged.

I considered a table of component types paired with formatting delegates. That is more machinery than seven cases need, and it would need generic or reflective `GetComponent` calls that this file doesn't use anywhere else. A straight sequence of early returns matches the plain style of the rest of the file and is easier to step through.

The second bit of duplication is coordinate text. `V` builds "(x, y, z)" by hand from `F` of each component. The player arm builds "(x, z)" the same way, inline, with its own parentheses and separators. I'll add one small helper that takes any number of floats, formats each with `F`, and joins them with ", " inside parentheses. `V` becomes a one-line call to it with the three components, and the player arm calls it with x and z. `System.Linq` is already imported, so a `Select` with a lambda over `F` followed by `ToArray` and `string.Join` is enough. I'll use a lambda rather than passing `F` as a method group, to avoid type-inference trouble on older compilers. `F` keeps its "0.##" invariant format, so every number prints as before.

Two examples show the output is unchanged. A `Player` at world position (1.5, 0, -2) with 3 hp prints "Player at (1.5, -2) hp 3" today. With the new lines the helper gets 1.5 and -2, formats them as "1.5" and "-2", joins them to "(1.5, -2)", and the same line results. A camera at (0, 10, -10) looking along (0, -0.7071, 0.7071) prints "at (0, 10, -10) looking (0, -0.71, 0.71)" today. `V` now hands the three components to the helper, which rounds each through `F` in the same way, so the text is identical. A label scaled to 2 still reads `"..." scale 2`, because the suffix is still added after the description and before the line is written.

Edge cases. An object with none of the seven components still gets no line, because the new method returns null and the append sits inside the null check, yet its children are still visited. Inactive objects still end the walk at once, before the path is extended. A negative zero or a value like 0.005 goes through the same `F`, so its rounding can't drift between the old and new spellings.

Nothing outside the private description code needs to change. `Screen` keeps its name, signature and output. Tests probably compare whole lines such as "/Canvas/Title/Logo: alpha 1" and check `Screen()` for paths, so any change in spacing or punctuation would break them. That is why the format strings are carried over exactly. `Play`, `Run`, `Load` and `FrameTime` are untouched.

A test worth adding would build a GameObject carrying both a `SpriteRenderer` and a plain `Renderer`-derived component, and check that the line still reports alpha. A second would build one with a `Text` and an `Image`, and check that it reports the quoted text. Together they pin down the priority order that this refactor is most likely to disturb. A player line with a non-unit scale would cover the shortened coordinate text and the scale suffix at once.

@@ -74,30 +74,48 @@
         if (!t.gameObject.activeSelf)
             return;
         path += "/" + t.name;
-        var text = t.GetComponent<Text>();
-        var slider = t.GetComponent<Slider>();
-        var image = t.GetComponent<Image>();
-        var sprite = t.GetComponent<SpriteRenderer>();
-        var player = t.GetComponent<Player>();
-        var camera = t.GetComponent<Camera>();
-        var model = t.GetComponent<Renderer>();
-        string shown = text != null ? "\"" + text.text + "\""
-            : slider != null ? "value " + F(slider.value)
-            : image != null ? "alpha " + F(image.color.a)
-            : sprite != null ? "alpha " + F(sprite.color.a)
-            : player != null ? player.GetType().Name + " at (" + F(t.position.x) + ", " + F(t.position.z) + ") hp " + player.Hp
-            : camera != null ? "at " + V(t.position) + " looking " + V(t.forward)
-            : model != null ? "at " + V(t.position) + " facing " + F(t.rotation.eulerAngles.y)
-            : null;
-        if (shown != null && !t.localScale.Equals(Vector3.one))
-            shown += " scale " + F(t.localScale.x);
-        if (shown != null)
+        string shown = Show(t);
+        if (shown != null) {
+            if (!t.localScale.Equals(Vector3.one))
+                shown += " scale " + F(t.localScale.x);
             screen.AppendLine(path + ": " + shown);
+        }
         foreach (Transform child in t)
             Describe(child, path, screen);
     }
 
     static string F(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
 
-    static string V(Vector3 v) { return "(" + F(v.x) + ", " + F(v.y) + ", " + F(v.z) + ")"; }
+    static string V(Vector3 v) { return Point(v.x, v.y, v.z); }
+
+    static string Point(params float[] values) {
+        return "(" + string.Join(", ", values.Select(v => F(v)).ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// What an object shows, decided by the first of its components in this order that shows
+    /// anything; null if it shows nothing.
+    /// </summary>
+    static string Show(Transform t) {
+        var text = t.GetComponent<Text>();
+        if (text != null)
+            return "\"" + text.text + "\"";
+        var slider = t.GetComponent<Slider>();
+        if (slider != null)
+            return "value " + F(slider.value);
+        var image = t.GetComponent<Image>();
+        if (image != null)
+            return "alpha " + F(image.color.a);
+        var sprite = t.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+            return "alpha " + F(sprite.color.a);
+        var player = t.GetComponent<Player>();
+        if (player != null)
+            return player.GetType().Name + " at " + Point(t.position.x, t.position.z) + " hp " + player.Hp;
+        if (t.GetComponent<Camera>() != null)
+            return "at " + V(t.position) + " looking " + V(t.forward);
+        if (t.GetComponent<Renderer>() != null)
+            return "at " + V(t.position) + " facing " + F(t.rotation.eulerAngles.y);
+        return null;
+    }
 }
